Main menu: NEW icons and count numbers requested before the menu has started are lost.

EnableNewIcon and SetButtonNumber only work once MainMenuMain's Start has run. A screen that calls them earlier gets a null reference exception, and the rest of its setup is skipped. Such calls should be accepted, and the requested state should be showing once the menu has started, with the most recent value for each button winning. NEW icons nobody asked for must still begin hidden, and calls made after Start must behave as they do today. Callers should not have to know about script start order.

The weakness is one of timing. m_items is a private array with no initial value, and Start is where it is filled, from GetComponentsInChildren. EnableNewIcon and SetButtonNumber both go straight into a loop bounded by m_items.Length. Any call that arrives before Start therefore dereferences null and throws, and the header comment admits as much when it says that both methods rely on Start having filled the array.

This matters because the callers are other components. MyPageV2 holds a MainMenuMain reference, makes itself the event target, and then turns on NEW icons and sets numbers for several buttons by name. Unity gives no general promise about which of two objects gets its Start first, and a menu object that is still inactive does not get Start at all until it is activated. Whether MyPageV2 hits the bad order today probably depends on how the scene is loaded, which still has to be checked, but nothing in these two methods protects it.

There is a second half to the problem that a naive fix would miss. After filling the array, Start walks over it and sets newSprite.enabled to false on every item. Even if an early EnableNewIcon could reach its item somehow, Start would switch the sprite off again a moment later. The exception would be gone and the icon would still be missing, which is arguably worse because nothing would point at the cause.

Take a concrete sequence before Start: EnableNewIcon("01_button_gacha_root", true) followed by SetButtonNumber("01_button_gacha_root", 5). Under the present lines the first call throws on m_items.Length, so the second is never reached unless the caller catches the exception. Under the new lines the first call stores true under that name and the second stores 5. When Start runs it collects the items, hides all the NEW sprites, then enables the sprite of the first item with that name and passes 5 to its SetItemNumber.

The obvious alternative is to collect the items on demand, from whichever of Start or a public method comes first. I decide against it because it moves the moment of collection. GetComponentsInChildren called without its includeInactive argument skips inactive objects, so an early call on a menu that is not yet active could fix an empty or partial array for good. Buttons that are added or activated between that call and Start would be missed too, although Start finds them today. Moving the work into Awake only narrows the window, since an inactive object does not receive Awake either.

So I leave collection exactly where it is and hold the requests instead. Two dictionaries keyed by item name keep what was asked for, one for the NEW state and one for the number. The test for being too early is simply m_items being null, which is the very condition that makes the present code fail, so I need no separate flag that could drift out of step with the array.

A dictionary per kind suits the semantics better than a queue of calls. Both methods set a state rather than accumulate anything, so only the last value for a name matters. If a caller asks for true and then false for the same button before Start, the stored value ends as false, and the icon stays hidden just as it would had both calls come later. The two kinds do not affect each other, so their relative order need not be kept.

Replaying goes through the public methods themselves. By then m_items is set, so they take their normal path with the same name comparison and the same first-match rule, and there is no second copy of the lookup to maintain. It also means the dictionaries are not modified while they are being enumerated, because the holding branch cannot be entered any more. Both are cleared afterwards, as nothing will read them again.

The position inside Start is what makes it correct: the replay has to come after the loop that hides the sprites, not before it. Icons nobody requested still end up hidden. The loop keeps its demand that every item has m_new assigned; if one lacks it, Start fails there as it does now and the held requests are not applied. I leave that setup error as loud as it is.

A few edge cases deserve thought. A number of 0 is a real request, so it must be held and passed on instead of being read as nothing stored; dictionary entries make that distinction for free. A name that matches no item is accepted early and then ignored in the replay, which is what a late call with an unknown name does already. If the menu is never activated, the entries just sit there, at most one per name and kind, which costs next to nothing.

For callers, the visible difference is confined to the early window: a call there returns normally instead of throwing, and its effect appears when Start runs, not at once. Signatures stay as they are, and once the array exists the added check falls through to the same loop. The header comment has to change along with this, since its claim of relying on Start would otherwise mislead the next reader. The dictionaries also need the System.Collections.Generic namespace.

A test should build a menu with two named items, call both methods before Start, let a frame pass, and check that the requested icon is enabled, the other one is hidden and the number has arrived. A second case should send true and then false for one name and expect the sprite to be off. A third should keep the menu inactive during the calls and activate it afterwards, because that is the situation in which early collection would go wrong. Calls made after Start need a plain check that they still act immediately.

@@ -2,8 +2,11 @@
  * MainMenuItem shows a count badge on a child named "count". MainMenuMain collects all items below
  * it at Start and relays press and release events to a target object via SendMessage.
  * EnableNewIcon and SetButtonNumber address items by GameObject name and change only the first
- * match. They rely on Start having filled m_items.
+ * match. Calls that arrive before Start has filled m_items are held by name and carried out at the
+ * end of Start, after the NEW sprites have been hidden. Of several early calls for one name, the
+ * last one counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuItem : MonoBehaviour
@@ -50,6 +53,12 @@
     // メニュー項目
     private MainMenuItem[] m_items;
 
+    // Start前に届いた要求
+    // Keyed by item name; a later request for the same name replaces the earlier one. Only used
+    // while m_items is still null.
+    private Dictionary<string, bool> m_pendingNewIcons = new Dictionary<string, bool>();
+    private Dictionary<string, int> m_pendingNumbers = new Dictionary<string, int>();
+
     // イベント通知先
     public GameObject m_EventTarget;
     public string m_EventPressMethodName = "OnPressItem";
@@ -61,19 +70,40 @@
 
     // Use this for initialization
 	void Start () {
+        // From here on EnableNewIcon and SetButtonNumber act on the items directly.
         m_items = this.gameObject.GetComponentsInChildren<MainMenuItem>();
 
         // NEW表示はすべてオフ
         for ( int i=0; i < m_items.Length; ++i ) {
-            // Every item needs m_new assigned; all NEW sprites start hidden.
+            // Every item needs m_new assigned; all NEW sprites are hidden before any held request
+            // is carried out.
             m_items[i].newSprite.enabled = false;
         }
+
+        // Must follow the loop above, which would otherwise hide the requested icons again.
+        ApplyPendingRequests();
 	}
 
     // Update is called once per frame
 	void Update () {
 	    
 	}
+
+    // Start前に届いた要求を反映
+    // m_items is set by now, so the public methods take their normal path and do not touch the
+    // dictionaries while these are being enumerated.
+    private void ApplyPendingRequests() {
+        foreach ( KeyValuePair<string, bool> request in m_pendingNewIcons ) {
+            EnableNewIcon(request.Key, request.Value);
+        }
+        m_pendingNewIcons.Clear();
+
+        // A held 0 is a request like any other and is passed on too.
+        foreach ( KeyValuePair<string, int> request in m_pendingNumbers ) {
+            SetButtonNumber(request.Key, request.Value);
+        }
+        m_pendingNumbers.Clear();
+    }
 
     public GameObject EventTarget {
         set { this.m_EventTarget = value; }
@@ -113,7 +143,14 @@
 
     #endregion      //===============================================================
 
+    // Shows or hides the NEW sprite of the named item. Before Start the request is held and takes
+    // effect when Start runs.
     public void EnableNewIcon( string name, bool value ) {
+        if ( m_items == null ) {
+            m_pendingNewIcons[name] = value;
+            return;
+        }
+
         for ( int i=0; i < m_items.Length; ++i ) {
             if ( m_items[i].name == name ) {
                 m_items[i].newSprite.enabled = value;
@@ -121,7 +158,15 @@
             }
         }
     }
+
+    // Sets the count of the named item. Before Start the request is held and takes effect when
+    // Start runs.
     public void SetButtonNumber( string name, int number ) {
+        if ( m_items == null ) {
+            m_pendingNumbers[name] = number;
+            return;
+        }
+
         for ( int i=0; i < m_items.Length; ++i ) {
             if ( m_items[i].name == name ) {
                 m_items[i].SetItemNumber(number);
